The two ignition startups choose the next survival stage with separate copies of the same checks, and the copies disagree. The first-time startup has no stage-four case. If a player reaches it with stages one to three already finished, the thruster comes on and the game counts as started, but no stage runs. The ignition button then stays blocked for good. Both startups should pick the next stage the same way, including stage four. A start that finds no stage left should undo itself and hand the button back, not lock the cockpit.

After its 8.3 second wait, each startup coroutine does the same work. It sets thrusterLight.range to 21 and gameManager.playerHasAgreedToStartGame to true. It increments playerHasStartedFirstStage and sets playerCanLoseTheGame and playerHasStartedUpTheEngine. Then it looks at the finished flags to decide which survival coroutine to start. The two coroutines write that decision differently. StartingUpThrusterFirstTime uses an if/else-if chain that covers stages one to three only. StartingUpThruster uses an if/else-if for stages one and two and then two separate ifs for three and four. Each of those ifs repeats the full list of earlier flags so that the branches still exclude each other.

The real gap is the first-time path. It runs when the PlayerPrefs key "first time using ignition button" is 1. The stage flags are public and can be written from outside: the save holder sets playerHasFinished_stage1 and playerHasFinished_stage3 directly, probably when a save is loaded. So probably a loaded save, with that key still at 1, can reach the first-time startup with stages one to three finished and stage four open. Today none of the three branches matches in that case. The light stays at 21 and playerHasAgreedToStartGame stays true. blockingButton, which the press set to true, is only cleared by the stage one to three coroutines. All three ignition branches in Update require both playerHasAgreedToStartGame false and blockingButton false, so no further press can succeed. Six seconds later the coroutine also posts "KEEP ALL SYSTEMS ONLINE", but no timer is running behind it.

Take that example with concrete values: stage1, stage2 and stage3 true, stage4 false, first-time key 1. Under the present lines, no survival coroutine starts and energyScript.TimeLeftValue is never set. The cockpit is stuck with the thruster running. Under the new lines, the shared choice falls through the first three checks and starts FourthStageSurvival. It sets TimeLeftValue to FourthStageSurvivalTime minus one, and the closing objective "Thank you for your service" stays on screen, because the first-time coroutine stops before posting its own objective.

A second, normal example shows the shared choice is faithful. With every flag false and a FirstStageSurvivalTime of 120, both old paths set TimeLeftValue to 119, write "119" to TimeLeftText and start FirstStageSurvival. The new shared method does exactly that and reports stage one. The first-time coroutine then goes on to its voice line after 1 second and "KEEP ALL SYSTEMS ONLINE" after 5 more, unchanged.

I want one method that both coroutines call, not a stage-four branch patched onto the first-time chain. Patching would leave two copies that have already drifted apart once. The method checks the flags in stage order and returns as soon as it starts a stage. Because the earlier checks have already returned, each later check only needs its own flag. This matches the old conditions exactly. For example, the old stage-two test "stage1 true and stage2 false" is the same as "stage2 false" once the stage-one branch has returned. A mixed state such as stage1 true, stage2 false, stage3 true still picks stage two, as both old chains did.

The method returns the stage number it started, or 0 when all four are finished. The regular startup ignores the number. The first-time startup needs it. Its trailing voice line and "KEEP ALL SYSTEMS ONLINE" objective would overwrite FourthStageSurvival's closing objective six seconds in. So when the started stage is four, it ends there with yield break. For stages two and three I keep today's behaviour, where the first-time voice and objective still play. Changing that would be a separate decision about dialogue, not about stage choice.

Then there is the case where no stage is left. Today that leaves the same lock described above, on either path. I could load the Outro scene, as the end of stage four does, but that would make a button press end the game without the final stage ever running. Instead, the method undoes the start. It sets playerCanLoseTheGame and playerHasAgreedToStartGame back to false, clears playerHasStartedUpEngine, stops sourceThruster, sets the light range back to 0, allows the button and clears blockingButton. These are the same resets the stage-end coroutines do, minus the shutdown sounds, the energy failsafe reset and the stage-specific switchboard and dialogue work. It also logs a line with Debug.Log, in the style of the coroutines' own log lines. The first-time coroutine treats a return of 0 like stage four and stops, so it does not announce an objective that nothing backs.

One side effect of that choice: after the hand-back, Update's fuel gating is active again. With fuel at 100 the button is pressable, and a press runs the 8.3 second startup again, only to be undone again. That repeats pointlessly, but it is far better than a permanent lock. It is also unlikely in practice, because nothing in this class ever sets playerHasFinished_stage4. The fourth stage ends by loading "Outro" instead. I leave gameManager.playerHasStartedUpTheEngine and the playerHasStartedFirstStage counter as they are. The stage-end coroutines do not touch them either, and the game manager probably reads them on its own terms.

The shared method also takes over the comment explaining the minus-one display. That comment currently sits only in the first-time stage-one branch. It belongs with the single place that now does the arithmetic. The method has no access modifier, like Start and Update, so it stays private to the class. No caller outside depends on it.

Several comments would become false and need mending. The blockingButton field comment says only the stage one to three coroutines clear it. Now a start that finds no stage also clears it. The first-time summary says the path has no stage-four branch, and it must now say that the coroutine stops after stage four or no stage. The regular summary describes its own four mutually exclusive checks, and it should now point to the shared choice and the undo. Inside the first-time coroutine, two comments say the light and playerHasAgreedToStartGame are reset only by a stage end. The no-stage case resets both too.

Nothing outside changes shape. The stage flags, blockingButton, playerIsAllowedToPressBigRedButton and the hint texts keep their names and types. The save holder's writes to the finished flags and the game manager's reads of them behave as before. The switchboard check on playerHasFinished_stage2 is unaffected. The PlayerPrefs keys and the values the first-time path writes stay the same. The Update branches that decide which startup runs are untouched.

A test should pin down three things. First, with stages one to three finished and stage four open, the first-time startup starts the fourth stage. TimeLeftValue should be FourthStageSurvivalTime minus one, and hintMainText should still read "Thank you for your service" after the first-time coroutine would have posted its objective. Second, with all four finished, either startup leaves blockingButton false, playerIsAllowedToPressBigRedButton true, playerHasAgreedToStartGame false and thrusterLight.range 0. Third, with all flags false, the first-time path still ends with "KEEP ALL SYSTEMS ONLINE" and an empty lower hint. The existing checks for "good luck!", "A 20,000 gigaton surprise" and "Save humanity" should pass unchanged, since the stage coroutines that write those texts are not touched.

Finally, I check the yield break placement. It sits after the shared call and before the one-second wait, so on stage four or no stage the first-time coroutine plays neither mc_andoffwego nor the "new objective" sound. The regular startup, which never had either, simply ends after the call as it did before.

@@ -78,7 +78,8 @@
     public bool playerHasSolvedSwitchboardAfterStageOne;
     /// <summary>
     /// Set when the ignition button fires and cleared by the stage one to three coroutines once the
-    /// next objective is shown; it is the guard that stops repeat presses while a sequence runs.
+    /// next objective is shown, or by a startup that finds no unfinished stage left; it is the
+    /// guard that stops repeat presses while a sequence runs.
     /// </summary>
     public bool blockingButton;
     public Animator objectiveGrabHeadset;
@@ -286,10 +287,10 @@
     /// <summary>
     /// First-ignition startup. It writes the PlayerPrefs key to 0, so later presses take the other
     /// branches. It plays the startup sounds and, after 8.3 seconds, marks the game started and
-    /// starts the survival coroutine for the first unfinished stage among one to three; this path
-    /// has no stage-four branch. It then plays the voice line after 1 second and the objective
-    /// after 5 more. The survival coroutine runs alongside, so its timer starts at the 8.3 second
-    /// mark.
+    /// starts the survival coroutine for the first unfinished stage, picked the same way as in the
+    /// regular startup. If that is stage four, or no stage is left, it stops there; otherwise it
+    /// plays the voice line after 1 second and the objective after 5 more. The survival coroutine
+    /// runs alongside, so its timer starts at the 8.3 second mark.
     /// </summary>
     public IEnumerator StartingUpThrusterFirstTime()
     {
@@ -307,38 +308,25 @@
 
         yield return new WaitForSeconds(8.3f);
 
-        // A light range of 21 shows the thruster as running; the stage-end coroutines set it back
-        // to 0.
+        // A light range of 21 shows the thruster as running; the stage-end coroutines, or a start
+        // that finds no stage left, set it back to 0.
         thrusterLight.range = 21;
 
         // Setting this true stops Update's fuel gating and closes all three ignition branches
-        // until a stage end resets it.
+        // until a stage end, or a start that finds no stage left, resets it.
         gameManager.playerHasAgreedToStartGame = true;
         playerHasStartedFirstStage++;
         gameManager.playerCanLoseTheGame = true;
         gameManager.playerHasStartedUpTheEngine = true;
 
-        if (playerHasFinished_stage1 == false)
-        {
-            // The displayed time is the stage length minus one, while FirstStageSurvival waits the
-            // full length. For example, a FirstStageSurvivalTime of 120 shows 119.
-            energyScript.TimeLeftValue = difficultyManager.FirstStageSurvivalTime - 1;
-            energyScript.TimeLeftText.text = energyScript.TimeLeftValue.ToString();
-            StartCoroutine(FirstStageSurvival());
-        }
-        else if ((playerHasFinished_stage1 == true) && (playerHasFinished_stage2 == false))
-        {
-            energyScript.TimeLeftValue = difficultyManager.SecondStageSurvivalTime - 1;
-            energyScript.TimeLeftText.text = energyScript.TimeLeftValue.ToString();
-            StartCoroutine(SecondStageSurvival());
-        }
-        else if ((playerHasFinished_stage1 == true) && (playerHasFinished_stage2 == true) && (playerHasFinished_stage3 == false))
-        {
-            energyScript.TimeLeftValue = difficultyManager.ThirdStageSurvivalTime - 1;
-            energyScript.TimeLeftText.text = energyScript.TimeLeftValue.ToString();
-            StartCoroutine(ThirdStageSurvival());
-        }
-
+        int startedStage = StartFirstUnfinishedStage();
+
+        // Stage four posts its own closing objective, and with no stage left the button has been
+        // handed back, so the opening voice line and objective below would be out of place.
+        if ((startedStage == 0) || (startedStage == 4))
+        {
+            yield break;
+        }
 
         //voice
         yield return new WaitForSeconds(1f);
@@ -355,8 +343,8 @@
     /// <summary>
     /// Regular startup, used after the first ignition. It runs the same sounds, wait and flags as
     /// the first-time version but writes no PlayerPrefs and plays no voice or objective afterwards.
-    /// It can also start stage four. The four stage checks exclude each other through the finished
-    /// flags, so at most one survival coroutine starts, and none once all four stages are finished.
+    /// Both startups hand the stage choice to StartFirstUnfinishedStage, so at most one survival
+    /// coroutine starts, and once all four stages are finished the start is undone instead.
     /// </summary>
     public IEnumerator StartingUpThruster()
     {
@@ -379,34 +367,62 @@
         gameManager.playerCanLoseTheGame = true;
         gameManager.playerHasStartedUpTheEngine = true;
 
+        StartFirstUnfinishedStage();
+    }
+
+    /// <summary>
+    /// Shared by both startup coroutines once the engine is running: it checks the finished flags
+    /// in stage order and starts the survival coroutine for the first unfinished stage. The
+    /// displayed time is the stage length minus one, while the survival coroutine waits the full
+    /// length. For example, a FirstStageSurvivalTime of 120 shows 119. Returns the stage number
+    /// that was started, or 0 when all four stages are finished, in which case the thruster is
+    /// shut down again and the ignition button is handed back so the cockpit does not stay locked.
+    /// </summary>
+    int StartFirstUnfinishedStage()
+    {
         if (playerHasFinished_stage1 == false)
         {
-
             energyScript.TimeLeftValue = difficultyManager.FirstStageSurvivalTime - 1;
             energyScript.TimeLeftText.text = energyScript.TimeLeftValue.ToString();
             StartCoroutine(FirstStageSurvival());
-
-        }
-        else if ((playerHasFinished_stage1 == true) && (playerHasFinished_stage2 == false))
+            return 1;
+        }
+
+        if (playerHasFinished_stage2 == false)
         {
             energyScript.TimeLeftValue = difficultyManager.SecondStageSurvivalTime - 1;
             energyScript.TimeLeftText.text = energyScript.TimeLeftValue.ToString();
             StartCoroutine(SecondStageSurvival());
-        }
-
-        if ((playerHasFinished_stage1 == true) && (playerHasFinished_stage2 == true) && (playerHasFinished_stage3 == false))
+            return 2;
+        }
+
+        if (playerHasFinished_stage3 == false)
         {
             energyScript.TimeLeftValue = difficultyManager.ThirdStageSurvivalTime - 1;
             energyScript.TimeLeftText.text = energyScript.TimeLeftValue.ToString();
             StartCoroutine(ThirdStageSurvival());
-        }
-
-        if ((playerHasFinished_stage1 == true) && (playerHasFinished_stage2 == true) && (playerHasFinished_stage3 == true) && (playerHasFinished_stage4 == false))
+            return 3;
+        }
+
+        if (playerHasFinished_stage4 == false)
         {
             energyScript.TimeLeftValue = difficultyManager.FourthStageSurvivalTime - 1;
             energyScript.TimeLeftText.text = energyScript.TimeLeftValue.ToString();
             StartCoroutine(FourthStageSurvival());
-        }
+            return 4;
+        }
+
+        // Every stage is finished: undo the start so no flag is left waiting for a stage end
+        // that will never come.
+        Debug.Log("NO UNFINISHED STAGE LEFT");
+        gameManager.playerCanLoseTheGame = false;
+        gameManager.playerHasAgreedToStartGame = false;
+        playerHasStartedUpEngine = false;
+        sourceThruster.Stop();
+        thrusterLight.range = 0;
+        playerIsAllowedToPressBigRedButton = true;
+        blockingButton = false;
+        return 0;
     }
 
 
